The rank test claims that letters follow the player's share of the stage score, but it only ever uses a stage score of 1000. At that size a share and a raw score are the same number, so a rank rule built on fixed raw scores would pass unnoticed. The test should check that the same shares give the same letters when the stage score is smaller or larger.

Today the rank test sets `stage.defaultScore[0]` to 1000 once. It then runs five scores through the private `CalcRank`: 900, 500, 350, 150 and 0, which should give S, A, B, C and D. The comment next to the setup says each score is "also a share" of the stage score. That is exactly the weakness. With a stage score of 1000, the raw-score reading and the share reading of the thresholds can never disagree. A `CalcRank` that compared `player.Score` with fixed numbers such as 900 or 500 would pass, even though the test name promises ranking by share.

I keep the `expected` table as the single statement of the letter order. I read its keys as per-mille shares of the stage score. The loop then runs over stage scores of 500, 1000 and 2000. For each one it sets `defaultScore[0]` and scales the player's score to `score.Key * stageScore / 1000`. The letters stay the same across all three stage scores. I considered a separate test method for a second stage score, but that would copy the whole hand-built setup of the stage, the result and the player. Another table of raw scores per stage score would also hide that the shares are the same. One outer loop over the stage score says it most directly. I write the scaling in integers so `player.Score` gets exact values. Every key times 500, 1000 or 2000 divides evenly by 1000: at 500 the scores are 450, 250, 175, 75 and 0, and at 2000 they are 1800, 1000, 700, 300 and 0.

Two examples show what the new cases catch. Under a raw-score rule, a stage score of 2000 with the player at 1000 would give S, since 1000 is above 900, but the share is one half and the test expects A. A stage score of 500 with the player at 450 would give B or lower under a raw rule, but it is 90 percent of the stage and the test expects S. If `CalcRank` truly works on shares, as the test name says, all fifteen calls pass.

This relies on `CalcRank` reading the stage score through `stageManager` each time it is called, not caching it. That is not certain, because the test today sets `defaultScore` before building the manager, so it still has to be checked if the new cases fail only at the second stage score. Stage 0 stays selected through `setStageNum(0)`, so only index 0 of `defaultScore` is touched. No new imports are needed.

The line at the top of the file describes the rank check as being against "a stage score". I reword it to stage scores of several sizes. The inline comment about the stage score of 1000 becomes false once the setup moves into the loop, so I rewrite it to say the table is in shares of 1000 and is scaled to each stage score. No existing assertion is dropped. The 1000 case still runs with the original raw values.

@@ -1,6 +1,6 @@
 /*
- * Checks single rules of the game apart from play: rank letters taken from the score against a
- * stage score, the parsing of a room's CSV rows into waves and coffins, and registration and
+ * Checks single rules of the game apart from play: rank letters taken from the score as a share of
+ * stage scores of several sizes, the parsing of a room's CSV rows into waves and coffins, and registration and
  * ranking without a reachable server. The rank test builds the needed objects by hand and calls
  * the private CalcRank through reflection. The server test restores reachability and
  * GAME_SERVER_URL whatever happens.
@@ -22,22 +22,26 @@
     {
         Host.Start();
         StageDataManager stage = new GameObject("Stage").AddComponent<StageDataManager>();
-        // Stage 0 gets a stage score of 1000, so each score below is also a share of it.
-        stage.defaultScore[0] = 1000;
         StageNameSingleton.GetInstance().setStageNum(0);
         CalcResultManager result = new GameObject("Result").AddComponent<CalcResultManager>();
         Scenes.Set(result, "stageManager", stage);
         PlayerController player = new GameObject("player").AddComponent<PlayerController>();
         MethodInfo rank = typeof(CalcResultManager).GetMethod("CalcRank", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // Each key is a share of the stage score in thousandths; it is scaled to every stage score
+        // tried below, so the letters must hold for the share and not for a raw score.
         Dictionary<int, string> expected = new Dictionary<int, string>
         {
             { 900, "S" }, { 500, "A" }, { 350, "B" }, { 150, "C" }, { 0, "D" },
         };
-        foreach (KeyValuePair<int, string> score in expected)
+        foreach (int stageScore in new[] { 500, 1000, 2000 })
         {
-            player.Score = score.Key;
-            Assert.Equal(score.Value, rank.Invoke(result, new object[] { player }));
+            stage.defaultScore[0] = stageScore;
+            foreach (KeyValuePair<int, string> score in expected)
+            {
+                player.Score = score.Key * stageScore / 1000;
+                Assert.Equal(score.Value, rank.Invoke(result, new object[] { player }));
+            }
         }
     }
 
